Every read of the active and reactive energy always queues both Data groups, "00" to "03" and "10" to "13". The class already has a SelectDay property, but nothing uses it. There is no way to poll only one group. That doubles the packets on slow links, and the running totals mix both groups together. Add an opt-in setting so that only the group chosen by SelectDay is read, with totals covering just that group. Keep today's behaviour as the default. If SelectDay is not a valid group, the read should fall back to both groups and say so in the log.

Read clears the totals and calls base.Read. It then runs three nested loops: j from 0 to 1, each command code, and kt from 0 to 3. Each pass builds a packet whose Data is j followed by kt. With the single command "33" that gives eight packets every time, "00" to "03" and "10" to "13". The first Data digit picks one of two groups, and the property SelectDay, backed by selectDay, is probably meant to choose between them. But nothing in Read or Computing reads it, so setting it has no effect.

This costs a caller who needs only one group twice the traffic. It also makes the totals less useful. Computing adds every correct answer into summaA and summaR. After a full read those totals cover all eight answers, so the two groups cannot be told apart. A caller who wants one group's total has to pick it out of the read values by hand.

I want an opt-in switch. The class already exposes its settings as plain public fields, format and scale, so I add a public bool, onlySelectDay, next to them. It defaults to false, so existing configurations keep queueing all eight packets in the same order. When it is true, Read limits the outer loop to the single value of selectDay. I do this by computing a first and last group before the loops and iterating j from the first to the last. With the default bounds of 0 and 1, that loop runs exactly as the current j < 2 loop does.

I considered filtering inside the loop with a continue when j differs from selectDay. Narrowing the bounds is clearer, though, and it keeps the innermost packet-building code untouched. I also considered adding a new property instead of reusing SelectDay. That would leave the existing property dead and give callers two ways to say the same thing. Reusing SelectDay gives it a purpose without changing its signature.

The edge case is a selectDay outside 0 and 1. Sending a Data value like "20" would ask the counter for a group that the current loops never request, and I do not know how the device answers. So in that case Read logs an error through NetKernel.Log.Message, with the same call shape Computing already uses. It then keeps the default bounds and reads both groups. A silent empty read would be worse, because the caller would just see no values. Negative values fall into the same branch.

Some comments become false and need mending. The note on com_energy says each added code costs eight more packets per read, but with the option on it costs four. The comment inside the loop says the loops produce "00" to "03" and "10" to "13". That now needs a sentence about the restricted case. SelectDay also gets a summary stating which values are valid and what happens otherwise. The summary on summaA and summaR still holds: Read still resets them first, so they cover one read cycle, which is now one group when the option is on.

Here are two examples with the single command "33". With onlySelectDay false, Read queues Data "00", "01", "02", "03", "10", "11", "12", "13", the same as today. If every answer is correct, Computing adds eight value pairs, and summaA is the sum over all eight. With onlySelectDay true and SelectDay 1, Read queues only "10" to "13". Computing then adds four pairs, and summaA is that group's total alone. With SelectDay 2 and the option on, one error line is logged and all eight packets are queued as today.

A test should pin three things. First, the default still yields the eight Data values in order. Second, onlySelectDay with SelectDay 0 and with SelectDay 1 each yields exactly four packets carrying that digit first. Third, an out-of-range SelectDay yields all eight. Computing is not touched: it does not know which packet an answer came from, so the pairing of two read values per answer stays exactly as it is.

@@ -5,8 +5,13 @@
         public string format;
         public double scale = 1;
         /// <summary>
+        /// When true, Read queues only the packets whose first Data digit equals SelectDay instead
+        /// of both groups. Off by default, so both groups are read as before.
+        /// </summary>
+        public bool onlySelectDay = false;
+        /// <summary>
         /// Each command code here is sent once for every Data value that Read builds, so adding a
-        /// code adds eight more packets per read.
+        /// code adds eight more packets per read, or four when onlySelectDay is set.
         /// </summary>
         readonly string[] com_energy = new string[] { "33" };
 
@@ -38,6 +43,10 @@
             get { return summaR; }
         }
 
+        /// <summary>
+        /// The group (first Data digit) that Read queues when onlySelectDay is set. Only 0 and 1
+        /// are valid; any other value makes Read log an error and fall back to both groups.
+        /// </summary>
         public int SelectDay
         {
             get { return selectDay; }
@@ -141,7 +150,23 @@
             SetZeroSumm();
 
             base.Read();
-            for (int j = 0; j < 2; j++)
+
+            // By default both groups are read. With onlySelectDay set, the range narrows to the
+            // single group chosen by SelectDay, so the totals cover only that group.
+            int firstDay = 0;
+            int lastDay = 1;
+            if (onlySelectDay)
+            {
+                if (selectDay >= 0 && selectDay <= 1)
+                {
+                    firstDay = selectDay;
+                    lastDay = selectDay;
+                }
+                else
+                    NetKernel.Log.Message(NetKernel.LogLevel.Error, "EnergyActive::Read() SelectDay " + selectDay.ToString() + " is out of range, both groups are read");
+            }
+
+            for (int j = firstDay; j <= lastDay; j++)
             {
                 for (int i = 0; i < com_energy.Length; i++)
                 {
@@ -153,7 +178,8 @@
                         pac.EnableRead = true;
                         pac.Com_R = com_energy[i];
                         // Data is two digits, j followed by kt, so the loops produce "00" to "03"
-                        // and "10" to "13": eight packets for each command.
+                        // and "10" to "13": eight packets for each command. With onlySelectDay set
+                        // only the group of SelectDay is built, for example "10" to "13" for 1.
                         pac.Data = j.ToString("0") + kt.ToString("0");
                         pac.PreparationTransfer();
                         AddPacs(pac);
